The countdown can be started and stopped, but it cannot be put on hold. Stopping it abandons the run, and starting again means supplying a time and a callback afresh. The only other way to hold it is to freeze scaled time, which freezes everything else that depends on it.

Let a caller pause a running countdown and later resume it with the same time left and the same callback, and ask whether it is paused. If the counter is shown while paused, it should display the real time left, not 01:00. Timers that are never paused must behave as they do now.

Today the countdown is either running or it is not. The loop in `_Init` goes round while `mTimerIsRunning` is true, and as long as `mTimeRemaining` is above zero each pass takes `Time.deltaTime` off it and calls `DisplayTime`. `StopCounter` clears the flag, stops the coroutine and drops the handle. Nothing sits between those two states, so a game that wants to hold one timer during a dialog or a cutscene has no direct way to say so.

The existing pieces do not combine into a pause either. After `StopCounter` the value in `mTimeRemaining` survives, but `Init` is what starts the coroutine, and it overwrites both `mTimeRemaining` and `OnCompleteCallback` with whatever it is given. A caller would have to track the time left separately and pass the callback a second time. Setting `Time.timeScale` to zero does halt the countdown, as the comment in the loop says, but it also halts everything else driven by scaled time, which is too blunt when only the counter should wait.

I want a second flag, `mIsPaused`, that the loop checks before it looks at the time. While it is set, the coroutine yields a frame and goes round again without touching `mTimeRemaining`. `PauseCounter` sets the flag and `ResumeCounter` clears it. The time and the callback stay in the fields they already occupy, so there is nothing to save or restore.

The alternative the code suggests is to stop the coroutine on pause and start `_Init` again on resume. I prefer the flag for two reasons. `StartCoroutine` runs the body up to its first yield at once, so resuming that way would take off a frame's time inside the call itself, and pausing and resuming within one frame would cost time that never passed. It would also leave `mCounterRoutine` null for a countdown that is still alive, which muddles what the handle means. Reusing `mTimerIsRunning` for the hold is no better, because the loop exits as soon as that is false.

Take a countdown with 42.5 seconds left and frames of 0.02 seconds. Under the present lines the next hundred frames bring it to about 40.5 whatever the caller would like, short of stopping it or freezing scaled time. With the new check, a pause at 42.5 leaves `mTimeRemaining` at 42.5 through those hundred frames, and the first pass after `ResumeCounter` takes it to 42.48.

The text needs care too. `ShowCounter` always writes "01:00". For a running timer that is harmless, since the next pass of the loop writes the real value over it. For a paused timer no pass writes anything, so hiding the counter behind a menu and showing it again would leave "01:00" on screen with 42.5 seconds left. `ShowCounter` therefore calls `DisplayTime(mTimeRemaining)` when the countdown is paused and keeps "01:00" in every other case, which preserves what an idle or running timer shows now.

The pause check has to come ahead of the `mTimeRemaining > 0` test rather than inside that branch. A frame can take the value to zero or just below, with the end of the countdown handled on the following pass. If the caller pauses in between, a check inside the positive branch would let the timer finish while it is supposedly held. With the check first, the ending waits as well, and it happens on the first pass after the resume.

The flag must not leak from one countdown into the next. `Init` clears it before `StartCoroutine`, and the order matters because the first pass runs inside that call. `StopCounter` clears it as well. `PauseCounter` does nothing when `mTimerIsRunning` is false, so pausing an idle timer does not leave a hold behind, and `ResumeCounter` on a timer that is not paused changes nothing. `IsPaused` requires both flags, so a countdown that is no longer running never reports itself as paused, whatever the second flag holds.

There is one limit I accept. `ResumeCounter` only lifts the hold and does not start a coroutine. If Unity has ended the coroutine because the object was deactivated, resuming will not bring it back. That is a separate matter from pausing, and reviving it silently would give `ResumeCounter` a second job. The comment on scaled time stays true, and I extend it to say that `PauseCounter` holds this timer alone. The summary at the top also needs to mention the two new calls.

A play mode test should start a countdown, pause it, let several frames pass and check that the text does not change and the callback is not called, then resume and see the callback arrive exactly once. It should also show the counter while paused and expect the time left instead of "01:00", while an idle timer still shows "01:00". Two more cases are worth pinning down: `Init` on a paused timer counts straight away, and `StopCounter` on a paused timer leaves `IsPaused` false and never calls the callback.

@@ -1,8 +1,9 @@
 /*
  * Counts a time down once per frame, shows it as minutes and seconds in a text field, and calls a
  * callback when it reaches zero. Init starts the coroutine, and StopCounter halts it without
- * calling the callback. ShowCounter and HideCounter only change the text and toggle its
- * visibility.
+ * calling the callback. PauseCounter holds the countdown where it is, and ResumeCounter lets it
+ * go on with the same time left and the same callback. ShowCounter and HideCounter only change
+ * the text and toggle its visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,30 @@
     
     private bool mTimerIsRunning;
 
+    // Only has a meaning while mTimerIsRunning is true. Init and StopCounter both clear it.
+    private bool mIsPaused;
+
+    // True while a countdown is held by PauseCounter. A finished or stopped one is never paused.
+    public bool IsPaused
+    {
+        get { return mTimerIsRunning && mIsPaused; }
+    }
+
     private Coroutine mCounterRoutine;
 
     private System.Action OnCompleteCallback;
 
     public void ShowCounter()
     {
-        m_TimeText.text = "01:00";
+        if (IsPaused)
+        {
+            // No frame rewrites the text while the countdown is held, so show the real time left.
+            DisplayTime(mTimeRemaining);
+        }
+        else
+        {
+            m_TimeText.text = "01:00";
+        }
         m_TimeText.gameObject.SetActive(true);
     }
 
@@ -40,6 +58,8 @@
         OnCompleteCallback = onCompleteCallback;
         mTimeRemaining = time;
         mTimerIsRunning = true;
+        // A new countdown always starts running, even if the previous one was paused.
+        mIsPaused = false;
 
         if (mCounterRoutine != null) StopCoroutine(mCounterRoutine);
         mCounterRoutine = StartCoroutine(_Init());
@@ -49,10 +69,18 @@
     {
         while (mTimerIsRunning)
         {
+            if (mIsPaused)
+            {
+                // Checked before the time left, so a countdown that has just run out also waits
+                // for ResumeCounter before it finishes.
+                yield return null;
+                continue;
+            }
+
             if (mTimeRemaining > 0)
             {
                 // The countdown uses scaled Time.deltaTime, so it slows or halts with
-                // Time.timeScale.
+                // Time.timeScale. PauseCounter holds this timer alone.
                 mTimeRemaining -= Time.deltaTime;
                 DisplayTime(mTimeRemaining);
             }
@@ -79,6 +107,22 @@
         // Stops the running coroutine through its stored handle.
         if (mCounterRoutine != null) StopCoroutine(mCounterRoutine);
         mCounterRoutine = null;
+        mIsPaused = false;
+    }
+
+    // Holds the running countdown without losing the time left or the callback. Does nothing when
+    // no countdown is running.
+    public void PauseCounter()
+    {
+        if (!mTimerIsRunning) return;
+        mIsPaused = true;
+    }
+
+    // Lets a paused countdown go on from where it was held. It only lifts the hold: a countdown
+    // that was stopped or has finished needs Init to start again.
+    public void ResumeCounter()
+    {
+        mIsPaused = false;
     }
 
     void DisplayTime(float timeToDisplay)
